The URL settings must contain both download entries, the web page and the package address, or the whole load fails with a bad-settings error. Callers already handle either being empty. Settings that leave one or both out should load, with that entry empty.

When the fetched text is parsed in Update, each of the three elements is read with SelectSingleNode and then InnerText. SelectSingleNode returns null for a missing element, so a document without packageDownloadWeb throws a NullReferenceException. The catch logs that message and sets ERROR_BAD_SETTINGS. The version check then treats the start as failed, even though the version listing address was valid and was already stored in VersionListUrl before the throw. The version check probably shows the settings exactly this way: it uses PackageDownloadWeb when it is non-empty and otherwise falls back to PackageDownloadUrl. An absent entry should behave like an empty one.

I only relax the two download entries. versionList stays required because nothing works without it, and its parsing with System.Uri and AbsoluteUri stays as it is. A small private helper returns the element's InnerText, or string.Empty when the element is missing. I use it instead of wrapping each read in its own null check inside Update. I keep InnerText untrimmed so present values come out exactly as today. I also correct the comment on the two fields to say they can be empty.

Take a document with only <urls><versionList>http://a/list</versionList></urls>. Today VersionListUrl becomes "http://a/list", the read of packageDownloadWeb throws, and loadCallback gets (false, 2). With the change, both download fields become "" and loadCallback gets (true, 0). A document containing all three elements gives the same values as before. An empty element such as <packageDownloadWeb/> already yields "" and still does. A load that omits an entry now writes "" into that field instead of leaving the old value, which is what the settings say.

A test should cover four cases. First, a document missing both download elements reports success with empty fields. Second, a document missing only one keeps the other's text. Third, a document missing versionList still reports ERROR_BAD_SETTINGS. Fourth, malformed XML still reports ERROR_BAD_SETTINGS.

@@ -19,11 +19,19 @@
         /// <summary>Error code of URL settings that could not be read.</summary>
         public const int ERROR_BAD_SETTINGS = 2;
 
-        /// <summary>The web page that offers a new program version, and the program package's address.</summary>
+        /// <summary>The web page that offers a new program version, and the program package's address.
+        /// Either is empty when the URL settings leave it out.</summary>
         public static string PackageDownloadWeb = string.Empty;
         public static string PackageDownloadUrl = string.Empty;
         /// <summary>The version server's listing.</summary>
         public static string VersionListUrl = string.Empty;
+
+        /// <summary>The text of an optional element of the URL settings, or an empty string if it is missing.</summary>
+        private static string OptionalText(XmlDocument doc, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            return node == null ? string.Empty : node.InnerText;
+        }
 
         private static readonly HttpClient http = new HttpClient();
         private Task<string> _loading;
@@ -64,8 +72,8 @@
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(done.Result);
                     VersionListUrl = new System.Uri(doc.SelectSingleNode("/urls/versionList").InnerText).AbsoluteUri;
-                    PackageDownloadWeb = doc.SelectSingleNode("/urls/packageDownloadWeb").InnerText;
-                    PackageDownloadUrl = doc.SelectSingleNode("/urls/packageDownloadUrl").InnerText;
+                    PackageDownloadWeb = OptionalText(doc, "/urls/packageDownloadWeb");
+                    PackageDownloadUrl = OptionalText(doc, "/urls/packageDownloadUrl");
                 }
                 catch (System.Exception e)
                 {
